The flight part of the example only proves that the jet leaves the ground. For 16 seconds it tilts the device back by a fixed amount while the jet is fast and low, and otherwise holds the device level. Nothing steers the jet to any height, so the printed altitudes show a single pull-up and then drift. The demo should fly a real climb instead: leave the runway, climb to a set height above the ground, and hold it. It should also report how well that height was kept, so the run shows the flight model responding to control.

Right now the flight runs in eight rounds of two seconds each. Before each round the loop picks one of two device accelerations. If `fwdAirspeed` is above 80 and `altitudeAGL` is below 20, the y component is -0.2, which tilts the device back and pulls up. In every other case it is 0. The input only changes every two seconds, and it has exactly two values. Once the jet passes 20 m above the ground it gets a level device no matter what it is doing. Whatever altitude the jet ends at is just a result of that one pull-up. The per-step lines print altitude, speed and climb, but there is no goal to compare them against, so they don't show that the controls do anything useful.

What I want is a small pilot inside the example. It holds still on the runway until rotation speed, then climbs to a fixed height above the ground and keeps it. At the end it states how tightly that height was held. I will use height above ground (`altitudeAGL`) and not `altitude`. The existing rotation check already thinks in those terms, and a hold over terrain makes sense relative to the ground.

The controller is a cascade of two proportional steps, and it fits in one helper next to `Click`. The first step turns the missing height into a wanted climb rate: 0.2 per metre, capped at 15 m/s up and 10 m/s down. The second step turns the gap between the actual `verticalSpeed` and that wanted rate into a tilt: 0.03 per m/s, clamped to ±0.3. The sign follows the existing comment, where a negative y tilts the device back and pulls up. Climbing slower than wanted gives a negative tilt, and climbing faster gives a positive one. I considered just putting more branches into the inline `rotate` condition. That would still produce a bang-bang input and would grow into an unreadable expression in `Main`. A named helper keeps the loop short and documents the sign convention in one place. For clamping I use `Math.Min` and `Math.Max` from System, which the file already imports. That way I don't lean on any engine helper the file doesn't call yet.

A controller that only acts every two seconds would swing badly. So the loop now steps in quarter seconds for the same 16 seconds of flight: 64 steps. It still prints one status line every two seconds. The time it reports and the format of that line stay exactly as before. The step length, the target height and the rotation speed become named constants at the top of the class, so a reader can tune the demo without digging through the loop. The 80 m/s threshold keeps its value as `rotateSpeed`.

The runway case needs care. The helper returns no tilt while the jet is at or below `rotateSpeed` and still under 20 m. That matches today's behaviour of holding the device level until 80 m/s. Above 20 m the controller takes over whatever the speed, because a slow jet in the air still has to be flown. The band of heights is only recorded after the first 8 seconds. The climb out from the runway would otherwise make the lowest value meaningless. The summary line prints the lowest and highest height above ground over the last 8 seconds. I don't assume the jet has reached 150 m by then. If it hasn't, the band simply shows it, and that is honest output for a demo.

Here are a few concrete values. On the runway at 120 m/s, 5 m up and not yet climbing, the old code gives -0.2. The new code wants min(15, 145 × 0.2 = 29) = 15 m/s of climb. The tilt is (0 − 15) × 0.03 = −0.45, clamped to −0.3, so it pulls up harder. At 60 m above ground, 200 m/s and climbing at 10 m/s, the old code gives 0. The new code wants min(15, 90 × 0.2 = 18) = 15 m/s, so the tilt is (10 − 15) × 0.03 = −0.15 and it keeps climbing. At 200 m and climbing at 5 m/s, the wanted rate is max(−10, −50 × 0.2) = −10. The tilt is (5 + 10) × 0.03 = 0.45, clamped to 0.3, which pushes over toward the target. Exactly at 150 m with no vertical speed, the tilt is 0.

Two comments become false, and I fix both. The loop's comment about tilting back past 80 m/s and then holding level is replaced by one that describes the climb and hold. The header comment at the top of the file says the flight "flies some seconds". It now says the flight climbs to and holds a cruise height, and mentions the summary it prints.

Nothing outside the loop changes. The tap on start, the throttle drag, the pause and the End button all stay as they are. The output keeps its earlier lines and adds one summary line after the flight. The `Click` helper is untouched. The `SimAircraft` fields used are the same four the old loop already read. Those are probably all floats, since the old code compares them with float literals and formats them as such.

To check this, look for a per-step altitude above ground that rises toward 150 m and then settles. The summary band should stay within a few tens of metres of the target once the climb is over. The tilt should never go beyond ±0.3. Before rotation speed the jet should stay on the runway with no tilt at all, as it does today.

@@ -1,12 +1,19 @@
 // The start: boots the game on the engine stand-in, waits for the intro, leaves the splash and picks single
 // player from the main menu, a difficulty, a mission in the mission select and a jet in the aircraft select, whose
-// take-off loads the flight scene `main`; there it starts, takes off, flies some seconds, pauses and ends back at
-// the session result, printing what the game did.
+// take-off loads the flight scene `main`; there it starts, takes off, climbs to and holds a cruise height for some
+// seconds, pauses and ends back at the session result, printing what the game did and how well the height was held.
 using System;
 using UnityEngine;
 
 public static class Program
 {
+	// The height above ground the flight climbs to and holds, the speed from which the jet is pulled off the
+	// runway, the length of one control step and how many steps lie between two status lines.
+	const float cruiseHeight = 150f;
+	const float rotateSpeed = 80f;
+	const float controlStep = 0.25f;
+	const int reportEvery = 8;
+
 	public static void Main()
 	{
 		Scenes.Start();
@@ -50,15 +57,24 @@
 		Host.Frame();
 		Click("throttle", new Vector2(0f, 4f));
 		Console.WriteLine("throttle: " + GameObject.FindGameObjectWithTag("uiDisplayThrottle").GetComponent<TextMesh>().text);
-		for (int i = 0; i < 8; i++)
+		// Offline play sends the jet off its spot at 250 m/s (SnapOnTerrain); past rotateSpeed the pilot tilts the
+		// device to climb to cruiseHeight above the ground and hold it there, steering every control step and
+		// reporting every 2 seconds. The height band kept over the last 8 seconds is recorded.
+		float lowest = float.MaxValue, highest = float.MinValue;
+		int steps = (int)(16f / controlStep);
+		for (int i = 1; i <= steps; i++)
 		{
-			// Offline play sends the jet off its spot at 250 m/s (SnapOnTerrain); past 80 m/s and low the pilot
-			// tilts the device back to pull up, then holds it level.
-			bool rotate = aircraft.fwdAirspeed > 80f && aircraft.altitudeAGL < 20f;
-			Host.Acceleration(new Vector3(0f, rotate ? -0.2f : 0f, -1f));
-			Host.Run(2f);
-			Console.WriteLine(string.Format("t {0,4:0}s  altitude {1,6:0.0} m  speed {2,5:0.0} m/s  climb {3,5:0.0} m/s", Time.time, aircraft.altitude, aircraft.fwdAirspeed, aircraft.verticalSpeed));
+			Host.Acceleration(new Vector3(0f, PitchTilt(aircraft), -1f));
+			Host.Run(controlStep);
+			if (i * controlStep > 8f)
+			{
+				lowest = Math.Min(lowest, aircraft.altitudeAGL);
+				highest = Math.Max(highest, aircraft.altitudeAGL);
+			}
+			if (i % reportEvery == 0)
+				Console.WriteLine(string.Format("t {0,4:0}s  altitude {1,6:0.0} m  speed {2,5:0.0} m/s  climb {3,5:0.0} m/s", Time.time, aircraft.altitude, aircraft.fwdAirspeed, aircraft.verticalSpeed));
 		}
+		Console.WriteLine(string.Format("cruise at {0:0} m: held {1:0.0} to {2:0.0} m above ground over the last 8 s", cruiseHeight, lowest, highest));
 		Click("tapPause", Vector2.zero);
 		Host.Run(0.3f);
 		Console.WriteLine("paused: time scale " + Time.timeScale + ", sound paused " + AudioListener.pause + ", pause menu " + GameObject.Find("PauseMenu").activeSelf);
@@ -83,4 +99,15 @@
 		Host.MouseButton(0, false);
 		Host.Frame();
 	}
+
+	// The device tilt along y that steers the jet to cruiseHeight above the ground: none on the runway below
+	// rotateSpeed, otherwise a wanted climb rate from the height still missing (at most 15 m/s up, 10 m/s down)
+	// and a tilt from how far the actual climb differs from it; tilted back (negative) pulls up, at most 0.3.
+	static float PitchTilt(SimAircraft aircraft)
+	{
+		if (aircraft.fwdAirspeed <= rotateSpeed && aircraft.altitudeAGL < 20f) return 0f;
+		float wantedClimb = Math.Max(-10f, Math.Min(15f, (cruiseHeight - aircraft.altitudeAGL) * 0.2f));
+		float tilt = (aircraft.verticalSpeed - wantedClimb) * 0.03f;
+		return Math.Max(-0.3f, Math.Min(0.3f, tilt));
+	}
 }
